The player's own arena summary shows every rank the same way, as a plain bold number. First place looks no different from a rank in the hundreds, so the best result a player can reach gets no recognition on the panel.

Let the top few ranks show a badge. Layout authors should decide how many ranks get one and which art each uses, and whether the number stays visible beside it. Ranks without a badge keep showing the number, unranked players keep the no-rank marker, and existing layouts with nothing set up must look exactly as they do now.

The rank part of SetData knows two states today. If _info.rank is not 0, the rank label is switched on and gets the text "[b]" plus the rank, and the noRank object is switched off. If it is 0, the label goes off and noRank comes on. Nothing between those two looks at how good the rank is, so rank 1 and rank 800 differ only in their digits. That is the gap: the panel has a special look for having no rank and none for having an excellent one.

I want a third look, a badge sprite, driven by inspector data. The component already takes its widgets as public fields, so an optional UISprite and an array of sprite names fit in well. Element 0 belongs to rank 1, element 1 to rank 2, and so on. The length of the array then decides how many ranks count as top, and I don't need a hard-coded 3 that somebody would have to change in code when the design moves to five places.

The obvious alternative is one GameObject per place, in the manner of noRank. That means one more field for each rank and a block that switches all of them on every refresh, and it fixes the count in code. Another is to pack the digits and the badge into the label text, since the label already carries NGUI markup, but that depends on symbols being set up in the font. A single sprite whose spriteName changes is the same technique the code uses for headBgIcon just above the rank section, so I prefer it.

Whether the number should vanish under a badge depends on the art. A medal with a 1 drawn on it makes the label redundant, while a plain crown needs the digit next to it. I can't settle that in code, so it becomes a bool that defaults to false, meaning the badge replaces the number. The label's text is still assigned in either case, so it holds the right value whenever it is visible.

The lookup goes into a small private method that returns the sprite name for a rank, or null when there is none. It covers a missing array, a rank below 1, a rank past the end of the array and an entry left empty. The last one matters because an author may want art for ranks 1 and 3 only, and an empty name should fall back to the number rather than leave a hole. SetData then combines that with the presence of the sprite widget: if names are filled in but the UISprite is not assigned, the badge counts as absent and the number must stay.

Take three configured names, say gold, silver and bronze, with the bool left at false. For rank 2 the present lines show "[b]2" and hide noRank. The new lines give the badge the name silver, switch it on, set the label text to "[b]2" but switch the label off, and hide noRank as before. With the bool set to true, the same input shows both silver and "[b]2". For rank 57 the lookup gives null, the badge goes off, and the label is on with "[b]57", which is what it shows now.

The badge also has to be switched off, not only on. The same component can receive data more than once, so a player who falls from rank 3 to rank 4, or to rank 0, must not keep the old medal. In the ranked branch the sprite's active state follows the lookup each time, and in the unranked branch it is always turned off beside noRank coming on. Likewise the label's active state is computed on every call, so it returns when the badge goes.

Compatibility looks simple. ArenaMainWnd holds this component in a public field and calls SetData(curData); the signature stays, so that call is unaffected. Existing prefabs have no sprite assigned, which makes the badge condition false, and the label is then switched on exactly as today. The rank's declared type lives in ArenaData and is probably int; I cast it explicitly for the array index so that another integer type would also work, and the label keeps printing the original value.

One risk remains with the setup: a sprite name that is misspelled or absent from the atlas is not empty, so the number would be hidden while the badge probably draws nothing. Checking the atlas from here would tie this code to details of the NGUI version, and the head frame name is likewise assigned without such a check, so I leave that to whoever fills in the prefab. Badge size is also left to the layout.

A test should pin down the boundaries: rank 1, the last configured rank, the one just after it, and rank 0, each checked for the active state of the badge, the label and noRank. It should cover an empty entry in the middle of the array, names without a sprite widget, and both values of the bool. A sequence on one instance, rank 3, then 4, then 0, then 1, guards against a stale badge or a label that never comes back. Finally, a component with none of the new fields set should behave as it does now for both ranked and unranked data.

@@ -1,6 +1,8 @@
 /*
  * Fills the player's own arena summary: head icon and frame, rank or a no-rank marker, both fight
  * values, and either a countdown or a tips object depending on whether timed activity 5 is open.
+ * The top ranks can show a badge sprite, either in place of the rank number or beside it. The
+ * badges are set up in the inspector, and without them every rank shows as a number.
  * The [b] prefix is NGUI bold markup.
  */
 using UnityEngine;
@@ -9,12 +11,31 @@
 {
 	public UILabel rankLab;
 	public GameObject noRank;
+	// Optional badge for the top ranks. Element 0 of topRankSprites belongs to rank 1, element 1 to
+	// rank 2 and so on. A rank past the end of the list, or with an empty name, has no badge.
+	public UISprite topRankIcon;
+	public string[] topRankSprites;
+	// Keeps the rank number visible beside the badge, for badge art that carries no digit.
+	public bool showNumberWithBadge = false;
 	public UISprite headIcon;
     public UISprite headBgIcon;
 	public UILabel fightLab;
 	public UILabel entouragefightLab;
 	public UITimer reTime;
 	public GameObject tipsDes;
+
+    /// <summary>
+    /// Returns the badge sprite name for a rank, or null if that rank has no badge.
+    /// </summary>
+    string GetTopRankSprite(int _rank)
+    {
+        if (topRankSprites == null || _rank < 1 || _rank > topRankSprites.Length)
+        {
+            return null;
+        }
+        string badgeName = topRankSprites[_rank - 1];
+        return string.IsNullOrEmpty(badgeName) ? null : badgeName;
+    }
 
     public void SetData(ArenaData _info)
     {
@@ -28,17 +49,30 @@
             {
                 headBgIcon.spriteName = GameCenter.mainPlayerMng.MyHeadIconRef.frameIcon;
             }
-            // Rank 0 means unranked, so the rank label is swapped for the noRank object.
+            // The badge needs both a sprite name for this rank and a widget to draw it. If either is
+            // missing, the rank number is shown instead.
+            string topRankSprite = GetTopRankSprite((int)_info.rank);
+            bool showBadge = topRankIcon != null && topRankSprite != null;
+            // Rank 0 means unranked, so the rank label and badge are swapped for the noRank object.
             if (_info.rank != 0)
             {
                 if (rankLab != null)
                 {
-                    rankLab.gameObject.SetActive(true);
+                    rankLab.gameObject.SetActive(!showBadge || showNumberWithBadge);
                     rankLab.text = "[b]" + _info.rank;
                 }
                 if (noRank != null)
                 {
                     noRank.SetActive(false);
+                }
+                // Also switched off here, so a badge from an earlier, better rank does not linger.
+                if (topRankIcon != null)
+                {
+                    if (showBadge)
+                    {
+                        topRankIcon.spriteName = topRankSprite;
+                    }
+                    topRankIcon.gameObject.SetActive(showBadge);
                 }
             }
             else
@@ -50,6 +84,10 @@
                 if (noRank != null)
                 {
                     noRank.SetActive(true);
+                }
+                if (topRankIcon != null)
+                {
+                    topRankIcon.gameObject.SetActive(false);
                 }
             }
             if (fightLab != null)
